When a camera renders several views at once, their poses are used as world poses. A headset reports poses in its own tracking space, so an application that wants to move or turn the player through the scene must rewrite every pose before each frame. We want the camera to hold a settable, readable origin that all view poses are relative to, with notification when it changes. It should also be possible to read the viewer's world position, place the viewer at a point, and turn the viewer on the spot. Without an origin, results stay as today.

The stereo part of the camera takes an array of views, each with a pose and a projection, and derives positions and matrices from it on demand. GetStereoPositions copies Pose.Position straight into a Vector4, and GetStereoMatrices inverts a matrix built from Pose.Position and Pose.Orientation. Both treat the pose as a world pose. Nothing lies between what the device reports and where the eyes end up in the scene.

That is awkward for the main use of several views. A tracked headset reports where it is relative to some point in the physical room. To walk, ride or teleport through a scene, the application has to compose its own offset into each entry before handing the array over, every frame. The code that obtains the poses is probably not the code that decides where the player stands, so the two are forced together for no good reason.

The missing piece is one transform from the space of the poses to the world. I keep it as a Matrix4x4 on the camera, identity by default, and apply it in one private helper that returns the world matrix of a view. Positions read the translation of that matrix and view matrices invert it. With a single place that composes pose and origin, the two readers cannot disagree. If only the matrices moved, shaders would light and fade from the wrong eye position.

The alternative is to take the origin as a further argument of SetStereoProperties. That keeps the coupling I want to remove, because the supplier of poses would have to know the player's place in the scene. Another option is to use the camera's own transform as the origin. It is tempting, but it would silently move every existing stereo camera whose entity is not at the world origin. A separate value that starts as identity leaves those cameras where they are.

I also consider storing a position and a quaternion, which would make the origin rigid by construction. Turning about a pivot would then depend on the multiplication order of quaternions and on a separate formula for the position. With a matrix the order reads left to right: pose, then origin, then any further world motion. The cost is that a caller can assign a scale. I document the value as rotation and translation and do not check it.

Take two views with identity orientation at (-0.03, 1.6, 0) and (0.03, 1.6, 0). Today the positions are those same points and the first view matrix carries the translation (0.03, -1.6, 0), whatever the application wants. With the origin translated by (10, 0, 5), the positions become (9.97, 1.6, 5) and (10.03, 1.6, 5), and the first view matrix carries (-9.97, -1.6, -5), up to float rounding. With the identity origin the product is the pose matrix itself, so present callers read the values they read now.

Setting the origin alone does not make teleporting easy, because the player is seldom standing at the zero point of the tracking space. If the views are centred on (1, 1.6, 0) and the goal is to have the viewer at (4, 1.6, 2), the origin has to be translated by (3, 0, 2), not by the goal. So the camera also reports the world position of the middle of the views, and offers an operation that shifts the origin by the difference between the goal and that position. The rotation of the origin is kept.

Turning has the same trap. Rotating the origin about its own zero swings a player who stands a metre away along an arc, which is unpleasant in a headset. The turn therefore moves the viewer to zero, rotates about the vertical axis and moves back. Continuing the example with eyes 0.03 either side of the centre, a turn of pi leaves the centre at (4, 1.6, 2), exchanges the two eye positions and brings the origin translation to (5, 0, 2). I limit the turn to the vertical axis, since tilting the horizon is not something this operation should invite. A caller who really needs it can assign the origin.

The middle of the views is the average of the pose positions, transformed once by the origin. A null or empty array has no middle, and dividing by a length of zero must not happen, so in that case the position is that of the origin itself. Placing a viewer before any views arrive then puts the origin at the goal, which is the sensible reading. The first real poses will still add their own offset, and the comment on the method tells the caller so. Height is included too, so a caller with a target on the floor has to add the head height.

The origin needs to outlive the view array. Views are likely to be replaced every frame while the player's place changes rarely, so SetStereoProperties neither takes nor resets it. Going back to the single camera view keeps it as well, and it applies again when views return. The single view itself does not use it: MultiviewPosition and MultiviewView fall back to the camera's own Position and View when there are no stereo views, and I leave that alone.

Other objects have to follow the origin, above all controllers and hands whose poses come in the same tracking space. They need the matrix to compose with, hence a readable property, and they need to know when it moves, hence an event beside OnRenderPathChanged. It is raised only when the value actually differs, and it carries the new matrix. Placing and turning go through the same setter, so each raises it at most once.

No refresh of derived state is needed for the stereo values, because both readers build their arrays when called and will see the new origin at once. The property is marked with IgnoreEvergine like the neighbouring runtime properties, so the place of a player should not enter saved scenes. What still has to be checked is culling: it probably works from the camera's own view, and an application that moves the origin far away may have to move the camera entity along with it.

Repeated turns multiply floating-point matrices, so a very long session can gather a little rounding in the rotation. I do not normalise, since doing so would alter a matrix the caller assigned on purpose. Anyone who snaps the player back to a known place can assign a fresh origin and start clean.

Tests should pin the untouched case first: with the default origin, positions and view matrices equal those computed directly from the poses. Then a translated and rotated origin should give positions that match the translation of the inverted view matrices for each eye. Placing should bring the reported viewer position to the goal with an origin that is already rotated, and turning should leave that position where it was. Null and empty arrays should report the origin's translation, and assigning an equal matrix should raise no event.

@@ -8,7 +8,8 @@
 namespace Evergine.Framework.Graphics
 {
     /// <summary>
-    /// The render part of the camera: its display, render path, draw context and culling, and its
+    /// The render part of the camera: its display, render path, draw context and culling, its
+    /// stereo views and the origin they are placed from, and its
     /// registration with the render manager while it is active.
     /// </summary>
     public abstract partial class Camera
@@ -17,8 +18,14 @@
 
         /// <summary>
         /// The views rendered at once (multiview), or null for the single camera view.
+        /// Their poses are relative to the stereo origin.
         /// </summary>
         private ViewProperties[] stereoViews;
+
+        /// <summary>
+        /// The transform from the space of the stereo view poses to the world.
+        /// </summary>
+        private Matrix4x4 stereoOrigin = Matrix4x4.Identity;
 
         private enum StereoMatrix
         {
@@ -35,6 +42,7 @@
 
         /// <summary>
         /// Renders one view per entry at once: each with its own pose and projection.
+        /// The poses are relative to <see cref="StereoOrigin"/>, which this call leaves as it is.
         /// </summary>
         /// <param name="views">The views; null goes back to the single camera view.</param>
         public void SetStereoProperties(ViewProperties[] views)
@@ -43,13 +51,39 @@
             this.EyeCount = views?.Length ?? 1;
         }
 
+        /// <summary>
+        /// Moves the stereo origin so that the middle of the current views lies at a world position.
+        /// The rotation of the origin is kept.
+        /// </summary>
+        /// <remarks>
+        /// Without views the origin itself is placed there, and the poses set later add their own offset.
+        /// </remarks>
+        /// <param name="position">The world position of the viewer, head height included.</param>
+        public void PlaceStereoViewer(Vector3 position)
+        {
+            var offset = position - this.StereoViewerPosition;
+            this.StereoOrigin = this.stereoOrigin * Matrix4x4.CreateTranslation(offset);
+        }
+
+        /// <summary>
+        /// Turns the stereo origin about the vertical axis through the viewer, who stays in place.
+        /// </summary>
+        /// <param name="angle">The angle, in radians.</param>
+        public void TurnStereoViewer(float angle)
+        {
+            var pivot = this.StereoViewerPosition;
+            this.StereoOrigin = this.stereoOrigin
+                * Matrix4x4.CreateTranslation(-pivot)
+                * Matrix4x4.CreateRotationY(angle)
+                * Matrix4x4.CreateTranslation(pivot);
+        }
+
         private Vector4[] GetStereoPositions()
         {
             var positions = new Vector4[this.stereoViews.Length];
             for (int i = 0; i < positions.Length; i++)
             {
-                var position = this.stereoViews[i].Pose.Position;
-                positions[i] = new Vector4(position.X, position.Y, position.Z, 1f);
+                positions[i] = new Vector4(this.GetStereoWorld(i).Translation, 1f);
             }
 
             return positions;
@@ -61,7 +95,7 @@
             for (int i = 0; i < matrices.Length; i++)
             {
                 ref ViewProperties view = ref this.stereoViews[i];
-                Matrix4x4 viewMatrix = Matrix4x4.Invert(Matrix4x4.CreateFromTR(view.Pose.Position, view.Pose.Orientation));
+                Matrix4x4 viewMatrix = Matrix4x4.Invert(this.GetStereoWorld(i));
                 switch (kind)
                 {
                     case StereoMatrix.View:
@@ -83,9 +117,23 @@
         }
 
         /// <summary>
+        /// Gets the world matrix of a stereo view: its pose, then the stereo origin.
+        /// </summary>
+        private Matrix4x4 GetStereoWorld(int index)
+        {
+            ref ViewProperties view = ref this.stereoViews[index];
+            return Matrix4x4.CreateFromTR(view.Pose.Position, view.Pose.Orientation) * this.stereoOrigin;
+        }
+
+        /// <summary>
         /// Occurs when the render path changes.
         /// </summary>
         public event EventHandler<RenderPath> OnRenderPathChanged;
+
+        /// <summary>
+        /// Occurs when the stereo origin changes.
+        /// </summary>
+        public event EventHandler<Matrix4x4> OnStereoOriginChanged;
 
         /// <summary>
         /// Gets or sets the render path; null uses the default path of the render pipeline.
@@ -111,10 +159,52 @@
         public CameraDrawContext DrawContext { get; set; }
 
         /// <summary>
+        /// Gets or sets the transform from the space of the stereo view poses to the world: a rotation
+        /// and a translation, identity by default. The single camera view does not use it.
+        /// </summary>
+        [IgnoreEvergine]
+        public Matrix4x4 StereoOrigin
+        {
+            get => this.stereoOrigin;
+            set
+            {
+                if (this.stereoOrigin != value)
+                {
+                    this.stereoOrigin = value;
+                    this.OnStereoOriginChanged?.Invoke(this, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the culling system; null uses the render manager's.
         /// </summary>
         [IgnoreEvergine]
         public CullingSystem CullingSystem { get; set; }
+
+        /// <summary>
+        /// Gets the world position of the middle of the stereo views, or of the stereo origin when
+        /// there are no views.
+        /// </summary>
+        [IgnoreEvergine]
+        public Vector3 StereoViewerPosition
+        {
+            get
+            {
+                var center = Vector3.Zero;
+                if (this.stereoViews != null && this.stereoViews.Length > 0)
+                {
+                    for (int i = 0; i < this.stereoViews.Length; i++)
+                    {
+                        center += this.stereoViews[i].Pose.Position;
+                    }
+
+                    center /= this.stereoViews.Length;
+                }
+
+                return Vector3.TransformCoordinate(center, this.stereoOrigin);
+            }
+        }
 
         /// <summary>
         /// Gets the display this camera renders to.
